The web view tells a page whether it can go back or forward, and it has methods to go back, go forward and reload, but a page cannot bind a toolbar button to any of that. Each page has to write a click handler per button and separately keep the button's enabled state in step with the flags. We want back, forward and reload to be bindable straight from the view as commands, with back and forward available only while the matching flag is true and updating when it changes. Existing methods and properties must keep working as they do.

The view holds two bindable flags, DwCanGoBack and DwCanGoForward, both false by default. It also has three methods, Reload, GoForwardWebView and GoBackWebView, which each send a MessagingCenter message with the view as sender. The flags and the methods belong together, but nothing in the class joins them. A flag is a stored value, and GoBackWebView sends "RendererGoBack" whatever that value is.

That leaves the joining to every page. A back button needs a click handler that calls GoBackWebView, plus a separate binding of IsEnabled to DwCanGoBack, and then the same pair again for forward. A Xamarin.Forms button already knows how to do both through one ICommand: it runs the command on tap and follows its CanExecute. The missing piece is a command on the view itself, because the view is the one object that has both the action and the condition.

On the Android side the renderer subscribes to "RendererGoBack" and "RendererGoForward" and assigns DwCanGoBack and DwCanGoForward on the view. So the data the commands need already arrives here, and the messages already have a listener. The commands can therefore run the existing methods and read the existing flags, with no new message and nothing extra asked of a renderer.

I add three get-only properties, DwGoBackCommand, DwGoForwardCommand and DwReloadCommand, typed as ICommand so that a page depends only on the interface. Behind them are Command fields, since raising the availability change needs ChangeCanExecute, which ICommand does not have. The Dw prefix follows the flags and keeps the names clear of members of the base WebView. They are plain properties and not bindable ones, because each view makes its commands once in the constructor and nobody has cause to assign another.

The availability has to follow the flag, and computing CanExecute from the flag is only half of that. A button asks again only when CanExecuteChanged is raised. With the declarations as they stand, DwCanGoBackProperty and DwCanGoForwardProperty pass no propertyChanged callback, so a button would stay in whatever state it had when first bound. I give each property its own callback, and each one refreshes only its own command, so a change in the back flag does not make the forward button ask again.

Take a view whose DwCanGoBack is false when the renderer assigns true. Today the value is stored, bindings to the flag see it, and any button has to be enabled through a binding of its own. With the commands, DwGoBackCommand.CanExecute(null) returns false before the assignment. The assignment then raises CanExecuteChanged, and the next call returns true. A tap runs GoBackWebView, which sends "RendererGoBack" as it does for a direct caller. If true is assigned a second time, the property has not changed, the callback does not run, and the button is left alone.

I considered putting the condition inside GoBackWebView and GoForwardWebView instead, so that they do nothing while the flag is false. That would change what current callers get: a page that calls GoBackWebView directly has its message sent today regardless of the flag, and it may rely on that. It would also do nothing for the enabled state of a button. The condition belongs to the command alone. One consequence is that Command.Execute does not check CanExecute itself, so code that calls Execute by hand while the flag is false still sends the message. Buttons do check, and they are the intended users.

Reload gets a command with no condition, because the class has no flag that says when reloading makes sense. Inventing one here would be a guess. Its effect still depends on something subscribing to the message that Reload sends, and whether each platform's renderer does so has to be checked before a page offers the button.

Timing in the constructor needs care. The base constructor runs before the body of this one, and an implicit style from the application resources can probably apply values at that point. If such a style set DwCanGoBack to true, the callback would run while dwGoBackCommand is still null. The callbacks therefore use a null-conditional call. Nothing is lost by skipping the refresh, since the command reads the flag whenever it is asked and so gives true as soon as it exists. The callbacks run on whatever thread sets the flag. That is probably the UI thread in the renderer, and bound buttons need it to be.

The opening comment says the flags are only stored here, which stops being true once they govern the commands, so I reword it and mention the commands there. The constructor's summary gains a sentence for the same reason. The only new import is System.Windows.Input, for ICommand.

A test should create a view and check that the back and forward commands cannot execute while the reload command can. It should then set DwCanGoBack to true and expect one CanExecuteChanged on the back command, none on the forward one, and CanExecute returning true, followed by the reverse when the flag goes back to false. It should also subscribe to "RendererGoBack", execute the command and expect one message with that view as sender. Finally, it should call GoBackWebView directly while the flag is false and expect the message still to arrive, which pins the behaviour that existing callers have.

@@ -3,15 +3,21 @@
  * bindable properties. It does no navigation itself: Reload, GoForwardWebView and GoBackWebView
  * each send a MessagingCenter message with this view as sender and no payload, so the effect lies
  * with whatever subscribes to those messages. The two navigation flags default to false and are
- * only stored here; nothing in this class sets them.
+ * stored here; nothing in this class sets them, but each decides whether the command for its
+ * direction can execute. The commands for back, forward and reload run those same three methods.
  */
 using Xamarin.Forms;
 using System.Net;
+using System.Windows.Input;
 
 namespace DriveWizard.UI.Control
 {
     public class DwWkWebView : WebView
     {
+        private readonly Command dwReloadCommand;
+        private readonly Command dwGoForwardCommand;
+        private readonly Command dwGoBackCommand;
+
         /// <summary>
         /// Defaults to null, but every instance gets a fresh container in the constructor.
         /// </summary>
@@ -32,7 +38,8 @@
             BindableProperty.Create("DwCanGoBack",
                                     typeof(bool),
                                     typeof(DwWkWebView),
-                                    false, BindingMode.OneWay);
+                                    false, BindingMode.OneWay,
+                                    propertyChanged: OnDwCanGoBackChanged);
 
         public bool DwCanGoBack
         {
@@ -44,7 +51,8 @@
             BindableProperty.Create("DwCanGoForward",
                                     typeof(bool),
                                     typeof(DwWkWebView),
-                                    false, BindingMode.OneWay);
+                                    false, BindingMode.OneWay,
+                                    propertyChanged: OnDwCanGoForwardChanged);
 
         public bool DwCanGoForward
         {
@@ -69,10 +77,15 @@
 
         /// <summary>
         /// A new empty container is set per instance, so views never share cookies unless a binding
-        /// assigns one.
+        /// assigns one. The commands are also made once per instance and read the flags each time
+        /// they are asked whether they can execute.
         /// </summary>
         public DwWkWebView()
         {
+            dwReloadCommand = new Command(Reload);
+            dwGoForwardCommand = new Command(GoForwardWebView, () => DwCanGoForward);
+            dwGoBackCommand = new Command(GoBackWebView, () => DwCanGoBack);
+
             Cookies = new System.Net.CookieContainer();
         }
 
@@ -95,5 +108,41 @@
             MessagingCenter.Send(this, "RendererGoBack");
         }
 
+        /// <summary>
+        /// Runs Reload and can always execute.
+        /// </summary>
+        public ICommand DwReloadCommand
+        {
+            get { return dwReloadCommand; }
+        }
+
+        /// <summary>
+        /// Runs GoForwardWebView and can execute only while DwCanGoForward is true.
+        /// </summary>
+        public ICommand DwGoForwardCommand
+        {
+            get { return dwGoForwardCommand; }
+        }
+
+        /// <summary>
+        /// Runs GoBackWebView and can execute only while DwCanGoBack is true.
+        /// </summary>
+        public ICommand DwGoBackCommand
+        {
+            get { return dwGoBackCommand; }
+        }
+
+        // A style may set a flag before the constructor body has made the commands, so both
+        // callbacks allow for a command that does not exist yet.
+        private static void OnDwCanGoBackChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DwWkWebView)bindable).dwGoBackCommand?.ChangeCanExecute();
+        }
+
+        private static void OnDwCanGoForwardChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DwWkWebView)bindable).dwGoForwardCommand?.ChangeCanExecute();
+        }
+
     }
 }
